The traceability checks are too easily satisfied. A message or signal name counts as present when it only occurs inside another, longer name from the same database. A CAN id counts when its digits are merely part of a longer number, or when its decimal digits are really a hexadecimal literal. Output that dropped a message or signal can therefore still be reported as verified. Such accidental hits should count as gaps, with the existing issue texts and counts. Names embedded in ordinary generated identifiers, and zero-padded hex ids, must still be accepted. An id of 0 may stay as lenient as it is today.

The purpose of the traceability checks is to prove that every selected message and its signals made it into the generated code. Today that proof is a bare substring search over the joined content of all files. The search answers whether these characters occur in this order somewhere, which is a weaker question than whether this message is there.

Names show the weakness first. `hasName` is `generatedText.Contains(message.MessageName, StringComparison.Ordinal)`, and the signal check does the same with `signal.SignalName`. Network databases tend to have families of names, such as Speed and SpeedLimit. If the generator drops Speed but emits SpeedLimit, the search for Speed still succeeds, because the first five characters of SpeedLimit are enough.

The id test has the same flaw, and short ids make it worse. `decimalCanId` is searched as plain text, so 25 is found in 256, in 1250 or in a buffer size. The hex form is searched in the same way, so its digits can come from the middle of a longer constant. Decimal digits can also be found in a hex literal: id 256 matches the text 0x256, which is the number 598.

Take a message Speed with CanId 25, and generated text holding only SpeedLimit and 256. Under the present lines `hasName` is true through SpeedLimit and `hasCanId` is true through 256, so `traceableMessageCount` goes up and no issue is added. Under the new lines the only occurrence of Speed lies inside the known name SpeedLimit, and the 25 is followed by the digit 6. Both tests fail, `traceabilityGapCount` becomes 1 and the existing issue text is added.

The obvious remedy for names is a whole-identifier match, where the characters on both sides must not be letters, digits or underscores. I decide against it. Generated code probably builds identifiers around names, with shapes like Speed_Decode or DecodeSpeed, and a strict boundary would report a gap for output that is perfectly good. A validator that raises false alarms is no better than one that misses things.

What I can use instead is the database itself. The confusing cases are those where the longer word is another known name, so I collect all message and signal names and ignore an occurrence only when it lies within a longer one of them. Speed_Decode still counts for Speed, unless Speed_Decode is itself a name in the database. Names of both kinds go into one list, because a message called Brake can just as well be hidden by a signal called BrakePressure.

The position matters here, not just whether a longer name exists. In text that holds both SpeedLimit and Speed_Decode, the first hit is covered and the second is not, so the search has to go on past the first hit. The short name can also occur twice in the longer one, as in SpeedToSpeed, so each offset inside the longer name has to be tried. An ordinal comparison at the computed start then settles whether the longer name really is there.

For hex ids the boundary is a neighbouring hex digit. One thing has to be allowed for: an id formatted as 100 may be written as 0x00000100 in the output, and the present search accepts that. So I step back over zeros before looking at the preceding character. For 0x00000100 that character is the x, and the id is accepted. For 0x7000100 it is the 7, and the hit is rejected. A suffix such as U does not interfere, because it is not a hex digit.

For decimal ids the neighbours must not be decimal digits, and the hit must not lie in a literal that starts with 0x. I find that by walking back over hex digits and checking for the prefix. With id 256, the texts 256U and MSG_256 still count, while 12560, 0x256 and 0xA256 do not. If the same message is emitted as 0x100, the hex search accepts it, provided the format yields plain hex digits, as the variable name `hexCanId` suggests.

Some looseness stays on purpose. I do not demand a 0x prefix for the hex form, since the output may write hex ids in another notation, so an id whose hex digits equal some unrelated decimal constant can still pass. Id 0 also stays easy to satisfy, because the 0 of any 0x prefix stands alone as a number. Two items that share exactly the same name cannot be told apart by text either.

There is one way the stricter hex rule could bite. A hex id glued directly to a letter from A to F, as in ID100, no longer counts through the hex search. I think that is acceptable, because generated code probably also holds the id as a literal, but it still has to be checked against real generator output. The same goes for an output that sets a flag bit in front of the id, such as 0x80000100 for 0x100.

An empty name needs care. `Contains` finds an empty string in any text, so such a message passes the name test today, and I keep that result explicitly. Without it, a search that advances one position at a time could run past the end of the text. Empty names are also left out of the known list, where they would serve no purpose.

The signatures of the public entry point and the report do not change. `ReportBuilder` calls `CodeValidator.Validate(network, plan, result)`, and that call keeps compiling. What it can notice is the intended difference: a result that used to pass by accident now has `Verified` false, more entries in `Issues`, a lower `TraceableMessageCount` and a higher `TraceabilityGapCount`. The list of names is built once in `Validate` and handed to both checks, so they work from the same set. The comments that describe what counts as present need to follow.

Tests should pin both directions. On the rejecting side: Speed with only SpeedLimit in the text, a signal hidden by a message name, id 25 with only 256, and id 256 with only 0x256. On the accepting side: Speed next to SpeedLimit when Speed_Decode also occurs, 0x00000100 for id 256, and 256U. An occurrence at the very start and at the very end of the text belongs there too, because the neighbour checks must not read outside the string.

@@ -4,8 +4,9 @@
  * reported failure. Otherwise it runs each check in a fixed sequence, and all checks append to one
  * shared issues list, so the order of Issues follows the order of the calls. Most checks pick
  * files by a case-insensitive name ending and then search their content for fixed StringTable text
- * using case-sensitive ordinal matching. The two traceability checks also return counts that feed
- * the report.
+ * using case-sensitive ordinal matching. The two traceability checks search all files for names and
+ * CAN ids, ignore hits that are only part of a longer known name or a longer number, and also
+ * return counts that feed the report.
  */
 using App.Localization;
 using Configuration;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Number of messages whose name and CAN id both appear in the generated text. It stays 0
-        /// when generation failed.
+        /// Number of messages whose name and CAN id both appear in the generated text, not counting
+        /// hits inside a longer known name or a longer number. It stays 0 when generation failed.
         /// </summary>
         public int TraceableMessageCount { get; init; }
 
@@ -76,9 +77,12 @@
         VerifyMappingMarkers(generation.Files, issues);
         VerifySynchronizationMarkers(generation.Files, issues);
         VerifyStateRecoveryMarkers(generation.Files, issues);
+        // Both traceability checks need all names, because a message name can hide inside a signal
+        // name and the other way round.
+        var knownNames = CollectKnownNames(plan.FilteredDatabase);
         // The signal check contributes only its gap count to the report.
-        var messageTraceability = VerifyMessageTraceability(plan.FilteredDatabase, generation.Files, issues);
-        var signalTraceability = VerifySignalTraceability(plan.FilteredDatabase, generation.Files, issues);
+        var messageTraceability = VerifyMessageTraceability(plan.FilteredDatabase, knownNames, generation.Files, issues);
+        var signalTraceability = VerifySignalTraceability(plan.FilteredDatabase, knownNames, generation.Files, issues);
         // Verified follows from the issues list alone, so a single missing signal name makes the
         // whole result unverified.
         return new ValidationReport
@@ -231,6 +235,7 @@
 
     private static (int TraceableMessageCount, int TraceabilityGapCount) VerifyMessageTraceability(
         NetworkDatabase filteredDatabase,
+        IReadOnlyList<string> knownNames,
         IReadOnlyList<GeneratedCodeFile> files,
         List<string> issues)
     {
@@ -250,12 +255,13 @@
         foreach (var message in messages)
         {
             // The id can appear either in the elk() format, matched in any case, or as plain
-            // decimal text. For example, CanId 256 is searched for as "256".
+            // decimal text. For example, CanId 256 is searched for as "256", which is not found
+            // in "12560" or "0x256".
             var hexCanId = message.CanId.ToString(StringTable.elk());
             var decimalCanId = message.CanId.ToString();
-            var hasName = generatedText.Contains(message.MessageName, StringComparison.Ordinal);
-            var hasCanId = generatedText.Contains(hexCanId, StringComparison.OrdinalIgnoreCase) ||
-                           generatedText.Contains(decimalCanId, StringComparison.Ordinal);
+            var hasName = ContainsName(generatedText, message.MessageName, knownNames);
+            var hasCanId = ContainsHexId(generatedText, hexCanId) ||
+                           ContainsDecimalId(generatedText, decimalCanId);
             // A message is traceable only when both its name and its id appear. Having either one
             // alone counts as a gap and adds its own issue.
             if (hasName && hasCanId)
@@ -273,6 +279,7 @@
 
     private static (int TraceableSignalCount, int TraceabilityGapCount) VerifySignalTraceability(
         NetworkDatabase filteredDatabase,
+        IReadOnlyList<string> knownNames,
         IReadOnlyList<GeneratedCodeFile> files,
         List<string> issues)
     {
@@ -297,8 +304,9 @@
         var traceabilityGapCount = 0;
         foreach (var signal in relevantSignals)
         {
-            // Only the signal name is searched, case-sensitively, across all files.
-            if (generatedText.Contains(signal.SignalName, StringComparison.Ordinal))
+            // Only the signal name is searched, case-sensitively, across all files. Hits inside a
+            // longer known name do not count.
+            if (ContainsName(generatedText, signal.SignalName, knownNames))
             {
                 traceableSignalCount++;
                 continue;
@@ -309,6 +317,127 @@
         }
 
         return (traceableSignalCount, traceabilityGapCount);
+    }
+
+    /// <summary>
+    /// Lists every non-empty message and signal name of the database once, whether or not its
+    /// message is selected.
+    /// </summary>
+    private static List<string> CollectKnownNames(NetworkDatabase filteredDatabase)
+    {
+        return filteredDatabase.Messages.Select(static m => m.MessageName)
+            .Concat(filteredDatabase.Signals.Select(static s => s.SignalName))
+            .Where(static n => !string.IsNullOrEmpty(n))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the name occurs at least once outside every longer known name. It may still be
+    /// embedded in an identifier that is not a known name, such as a function name built from it.
+    /// </summary>
+    private static bool ContainsName(string text, string name, IReadOnlyList<string> knownNames)
+    {
+        // An empty name counts as present in any text, as it does for string.Contains.
+        if (name.Length == 0)
+        {
+            return true;
+        }
+
+        var longerNames = knownNames
+            .Where(n => n.Length > name.Length && n.Contains(name, StringComparison.Ordinal))
+            .ToList();
+        for (var index = text.IndexOf(name, StringComparison.Ordinal);
+             index >= 0;
+             index = text.IndexOf(name, index + 1, StringComparison.Ordinal))
+        {
+            if (!IsInsideLongerName(text, index, name, longerNames))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsInsideLongerName(string text, int index, string name, List<string> longerNames)
+    {
+        foreach (var longerName in longerNames)
+        {
+            // The name can occur more than once in the longer one, so every offset is tried.
+            for (var offset = longerName.IndexOf(name, StringComparison.Ordinal);
+                 offset >= 0;
+                 offset = longerName.IndexOf(name, offset + 1, StringComparison.Ordinal))
+            {
+                var start = index - offset;
+                if (start >= 0 && string.CompareOrdinal(text, start, longerName, 0, longerName.Length) == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the hex digits occur in any case as a complete number. Leading zeros are allowed,
+    /// so "100" is found in "0x00000100" but not in "0x7000100".
+    /// </summary>
+    private static bool ContainsHexId(string text, string hexId)
+    {
+        for (var index = text.IndexOf(hexId, StringComparison.OrdinalIgnoreCase);
+             index >= 0;
+             index = text.IndexOf(hexId, index + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            var start = index;
+            while (start > 0 && text[start - 1] == '0')
+            {
+                start--;
+            }
+
+            var end = index + hexId.Length;
+            if ((start == 0 || !char.IsAsciiHexDigit(text[start - 1]))
+                && (end == text.Length || !char.IsAsciiHexDigit(text[end])))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the decimal digits occur as a complete number that is not part of a hex literal.
+    /// </summary>
+    private static bool ContainsDecimalId(string text, string decimalId)
+    {
+        for (var index = text.IndexOf(decimalId, StringComparison.Ordinal);
+             index >= 0;
+             index = text.IndexOf(decimalId, index + 1, StringComparison.Ordinal))
+        {
+            var end = index + decimalId.Length;
+            if ((index == 0 || !char.IsAsciiDigit(text[index - 1]))
+                && (end == text.Length || !char.IsAsciiDigit(text[end]))
+                && !IsInsideHexLiteral(text, index))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsInsideHexLiteral(string text, int index)
+    {
+        // Walk back over the hex digits before the position and look for the 0x prefix.
+        var start = index;
+        while (start > 0 && char.IsAsciiHexDigit(text[start - 1]))
+        {
+            start--;
+        }
+
+        return start >= 2 && text[start - 1] is 'x' or 'X' && text[start - 2] == '0';
     }
 
     private static void VerifySynchronizationMarkers(IReadOnlyList<GeneratedCodeFile> files, List<string> issues)
